When the walker loses, nothing records why. A long stride, a foot hanging over a platform's end and a landing with isLosePlatform set all end in the same callback, and none leaves a trace of the distances or bounds involved. The loop that advances platforms also stops silently at its cap. We want an opt-in, per-walker trace of steps, landings, platform advances and the exact reason and numbers behind each loss. A cap hit should always be reported. Gameplay, scoring and callbacks must behave as they do today.

Every loss path in this class ends at an Action callback. LevelController registers its Lose method for both, so a long stride in mid-air, a long stride while at rest on a moving platform, a foot overhanging the end of its platform after landing, and a landing with isLosePlatform set all look the same from outside. The numbers that decided the outcome are all local values or bounds fetched on the spot, and they are gone by the time anyone asks. These are footDistance against maxFootDistance, the foot z plus footWidth against the platform's max z, and the next platform's min z. Tuning maxFootDistance, footWidth or platform spacing is guesswork when you cannot see which check fired or by how much.

There is also a silent failure mode in CheckFootPlatform. Each side's while loop stops after 999 advances even if the foot still lies beyond the next platform's near edge. If that happens, something is wrong with the level data, for example a next platform whose bounds never move forward. The method then carries on with the wrong current platform and says nothing.

I want the verbose trace to be opt-in per walker, so I'll add a serialized bool under its own Diagnostics header, defaulting to false. A small private helper will prefix the message and pass this as the context object to Debug.Log, so that clicking the console line highlights the walker. Debug comes from UnityEngine, which is already imported, so nothing new is needed there. I prefer a serialized field to a compile-time symbol because the checks behave differently in god mode and on moving platforms, and I'd like to switch the trace on for one walker in a scene without rebuilding. A component added at runtime gets the default of false, so a freshly added walker stays quiet.

The cap warning is the one message I won't gate. It signals broken data rather than normal play, and it should be impossible in a sane level. It uses Debug.LogWarning directly. To make it exact, I check that the counter reached 999 and that the loop condition still holds. Then a foot that legitimately passes exactly 999 platforms will not be reported, however unlikely that is.

In CheckLongStep, the message has to be written before curStepState is forced to None, otherwise the state I log is always None. It will name the stepping foot, both z values, the distance and the limit, the step state and curPlatform. It also says when god mode suppresses the callback, or when no long-step callback is registered. In both of those cases the step is still cut short but nothing else happens, which is exactly the kind of thing that confuses someone testing in god mode.

CheckLongStep has a repetition problem I need to handle. While the walker is at rest and curPlatform is MOVING, FixedUpdate calls CheckLongStep on every physics step. Once the gap passes the limit, the check fires again on every step, because setting None does not change anything when the state is already None. A naive log line would flood the console at the physics rate. I'll keep a private flag that is set the first time the over-limit branch logs and cleared whenever the distance is back under the limit. The message then appears once per episode. The flag only affects logging, and the callback and EffectFX still run exactly as often as now.

Take feet at z 2.0 and 3.1 with the right foot stepping, maxFootDistance 1 and god mode off. Today the step stops, the callback runs and both effects turn on, with no output at all. After the change, the same happens, and with logging on the console shows one line: right foot z 3.100, other foot z 2.000, distance 1.100 >= 1.000, state Move, platform NORMAL. If the same gap shows up at rest on a MOVING platform, the callback keeps firing each step as before, but the line appears only once.

At landing, I'll log both feet's z and the offsets SetupFootPos has just stored. Those offsets decide where a riding foot is pinned from then on, so seeing them right after landing explains any later jump of a foot on a MoveOnLine platform. The isLosePlatform branch gets a line when it reports a loss, and an else-if line when god mode ignores it. The else-if only runs when the first condition is false, so it cannot change which callback runs. When isLose or isLosePlatform makes the landing skip the delayed foot check, I'll say so, because otherwise a missing score increment after a landing is hard to explain.

In CheckFootDelay, each overhang loss gets a line with the foot's z, footWidth, the current platform's max z and the next platform's min z. Take the platform ending at 10, the next starting at 12 and footWidth 0.3. A foot at 9.8 reaches 10.1 and loses, and the line shows z 9.800 + width 0.300 > platform end 10.000, next starts 12.000. A foot at 9.6 reaches 9.9, is safe and produces no line. The log is written before isLose is set, and the order of the FX, the flag and the callback stays as it is.

StartStep gets a line naming the new stepping foot, the base height it took and its z. CheckFootPlatform reports how many platforms each side advanced when any advance happened, and at the end it reports the riding flags and curPlatform. Those three values decide whether FixedUpdate pins the feet and whether the at-rest stride check runs, so they belong together in one line.

None of the public surface moves. maxFootDistance, isLose, smokeFX, EffectFX, EffectFXOff and the foot Rigidbodies are unchanged. The helper is private, and string formatting has no side effects on the physics state. With the toggle off, the only possible difference in a run is the cap warning, which no sane level triggers, so the existing tests on isLose, foot positions and constraints should see exactly what they see now. I'm not adding a null guard on the callback in CheckFootDelay. That is a behaviour question, not a diagnostics one.

A test should pin down three things. First, with the toggle off, a long-stride loss still sets the effects and runs the callback once per fixed step at rest on a moving platform. Second, with it on, LogAssert sees exactly one long-step message across several such steps, and a second one only after the gap closes and reopens. Third, a platform arrangement that never lets the advance loop terminate produces the warning and leaves the scoring as it was.

@@ -51,6 +51,11 @@
     public GameObject smokeFX;
     [Header("Width Foot")]
     [SerializeField] private float footWidth;
+    [Header("Diagnostics")]
+    [Tooltip("Logs steps, landings, platform changes and loss reasons to the console.")]
+    [SerializeField] private bool logDiagnostics = false;
+    // Keeps the long-step message from repeating on every physics step while the gap stays too long.
+    private bool longStepReported;
 
     /// <summary>
     /// This flag is toggled at the start of each step, so with its initial value the first step
@@ -137,6 +142,14 @@
         onLoseStepCallback = onLoseStep;
     }
 
+    private void LogWalk(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[WalkController] " + message, this);
+        }
+    }
+
     /// <summary>
     /// Moves the stepping foot along z by moveSpeed times the step time (moveSpeedDown while in
     /// Down), e.g. a speed of 2 over a 0.02 s step moves it 0.04 units. It also sets the foot's y
@@ -228,6 +241,8 @@
             curFootHeight = 0f;
             leftFootStep = !leftFootStep;
             startFootHeight = leftFootStep ? leftFoot.position.y : rightFoot.position.y;
+            LogWalk(string.Format("Step start: {0} foot, base y {1:F3}, z {2:F3}",
+                leftFootStep ? "left" : "right", startFootHeight, (leftFootStep ? leftFoot : rightFoot).position.z));
         }
     }
 
@@ -278,13 +293,22 @@
                 curFootHeight = 0f;
                 curStepState = StepState.None;
                 SetupFootPos();
+                LogWalk(string.Format("Landed: left z {0:F3} (offset {1:F3}), right z {2:F3} (offset {3:F3})",
+                    leftFoot.position.z, leftFootOffset, rightFoot.position.z, rightFootOffset));
                 if (isLosePlatform && !LevelController.Instance.isGodMode)
                 {
+                    LogWalk("Landing lost: isLosePlatform is set");
                     onLoseStepCallback();
                 }
+                else if (isLosePlatform)
+                {
+                    LogWalk("Landing: isLosePlatform ignored in god mode");
+                }
 
                 if (!isLose && !isLosePlatform)
                     CheckFootPosition();
+                else
+                    LogWalk(string.Format("Landing: foot check skipped (isLose {0}, isLosePlatform {1})", isLose, isLosePlatform));
             }
         }
 
@@ -309,6 +333,16 @@
         float footDistance = Mathf.Abs(nextFootPos.z - curFootPos.z);
         if (footDistance >= maxFootDistance)
         {
+            if (!longStepReported)
+            {
+                longStepReported = true;
+                string outcome = LevelController.Instance.isGodMode ? ", ignored in god mode"
+                    : (onLongStepCallback == null ? ", no callback registered" : "");
+                LogWalk(string.Format("Long step: {0} foot z {1:F3}, other foot z {2:F3}, distance {3:F3} >= {4:F3}, state {5}, platform {6}{7}",
+                    leftFootStep ? "left" : "right", curFootPos.z, nextFootPos.z, footDistance, maxFootDistance,
+                    curStepState, curPlatform, outcome));
+            }
+
             curStepState = StepState.None;
 
             if (!LevelController.Instance.isGodMode && onLongStepCallback != null)
@@ -316,6 +350,10 @@
                 onLongStepCallback();
                 EffectFX();
             }
+        }
+        else
+        {
+            longStepReported = false;
         }
     }
     public void EffectFX()
@@ -475,6 +513,8 @@
             {
                 if (curLeftFootPos + footWidth > GetPlatformLeft().bounds.max.z)
                 {
+                    LogWalk(string.Format("Left foot over edge: z {0:F3} + width {1:F3} > platform end {2:F3}, next starts {3:F3}",
+                        curLeftFootPos, footWidth, GetPlatformLeft().bounds.max.z, GetNextPlatformLeft().bounds.min.z));
                     isLose = true;
                     leftFootFX.SetActive(true);
                     onLongStepCallback();
@@ -485,6 +525,8 @@
             {
                 if (curRightFootPos + footWidth > GetPlatformRight().bounds.max.z)
                 {
+                    LogWalk(string.Format("Right foot over edge: z {0:F3} + width {1:F3} > platform end {2:F3}, next starts {3:F3}",
+                        curRightFootPos, footWidth, GetPlatformRight().bounds.max.z, GetNextPlatformRight().bounds.min.z));
                     isLose = true;
                     rightFootFX.SetActive(true);
                     onLongStepCallback();
@@ -512,12 +554,28 @@
             isMove = true;
             i++;
         }
+        if (i >= 999 && curLeftFootPos > GetNextPlatformLeft().bounds.min.z)
+        {
+            Debug.LogWarning(string.Format("[WalkController] Left platform advance stopped at cap {0}; foot z {1:F3} still beyond next platform start {2:F3}",
+                i, curLeftFootPos, GetNextPlatformLeft().bounds.min.z), this);
+        }
+        int leftAdvances = i;
         i = 0;
         while (curRightFootPos > GetNextPlatformRight().bounds.min.z && i < 999)
         {
             LevelController.Instance.SetNextPlatform(true);
             isMove = true;
             i++;
+        }
+        if (i >= 999 && curRightFootPos > GetNextPlatformRight().bounds.min.z)
+        {
+            Debug.LogWarning(string.Format("[WalkController] Right platform advance stopped at cap {0}; foot z {1:F3} still beyond next platform start {2:F3}",
+                i, curRightFootPos, GetNextPlatformRight().bounds.min.z), this);
+        }
+        if (isMove)
+        {
+            LogWalk(string.Format("Platforms advanced: left {0}, right {1}, score {2}",
+                leftAdvances, i, isLanded ? "raised" : "not raised before first landing"));
         }
 
         if (isLanded && isMove)
@@ -561,6 +619,7 @@
         {
             isLeftMove = false;
         }
+        LogWalk(string.Format("Riding: left {0}, right {1}, platform state {2}", isLeftMove, isRightMove, curPlatform));
     }
 
     /// <summary>
